The Linux kiosk controller repeats itself and hides simple decisions in dense expressions. Entering and leaving full screen each carry their own UI-thread dispatch and missing-window check. The choice of autostart directory is one nested conditional inside the method that writes the entry. The distribution name is picked out by a hand-written loop, and every log message spells out the same category. Tidy this so each rule is stated once and reads plainly, because the next kiosk change should not have to be made twice. Behaviour, log texts, paths and public members must stay exactly as they are.

The controller is small, but several of its rules are written more than once or folded into expressions that take effort to unpick. EnterFullScreenAsync and ExitFullScreenAsync both call Dispatcher.UIThread.InvokeAsync, both open with a return when Target is null, and both then go through the Target property for every assignment. The only real difference between their two lambdas is what they do to the window. If the rule for a missing window ever changes, two lambdas have to change together, and nothing in the code reminds anyone of that.

I want one private method that owns the dispatch and the check, and takes the work as an Action over a Window. The two public methods then say only what full screen and normal mean. Target must still be read inside the dispatched lambda, not before it, since the window may be assigned between the call and the moment the UI thread runs the work. The player window assigns itself to Target, so I keep the read exactly where it happens today. Passing the window in also means it is read once per operation instead of on every line.

The async behaviour deserves care. The present methods are async and await the dispatcher operation, so an exception raised while setting window state ends up in the returned task. The shared method stays async and awaits the same call, which lets ExitFullScreenAsync return its task directly without changing where a failure appears. EnterFullScreenAsync has to remain async itself, because it starts the screen blanking request only after the window work has finished, and that order matters: the slide should already be up.

With a window set, entering full screen gives the same sequence before and after: state to FullScreen, the hidden cursor created on first use, then position and size from the screen if one is found. For a screen 3840 pixels wide with a scaling of 2, the width becomes 1920 under both versions. With Target null, the present lambda returns at once and the blanking request still starts; the new one skips the action and the blanking request still starts.

The autostart directory is the hardest part to read. A conditional on RootRequirement.IsRoot() holds a Path.Combine whose first argument is another conditional with a property pattern on XDG_CONFIG_HOME, whose fallback is a further Path.Combine. Three separate answers sit in one assignment, in a method whose job is to write or delete a file. I move the decision into a private static method with an early return for root, then a plain fallback for the configuration directory, then one final combine.

The fallback condition has to match precisely. Today the variable is used when its length is greater than zero, so both an unset variable and an empty one fall back to .config under the user profile. string.IsNullOrEmpty is the exact opposite of that pattern. IsNullOrWhiteSpace would look similar but would start rejecting a value made of blanks, which is accepted today, and this is no place to slip in a new rule.

Take a user who is not root with XDG_CONFIG_HOME set to /srv/cfg. The present expression yields /srv/cfg/autostart, and so does the new method. With the variable set to an empty string and a profile of /home/kiosk, both yield /home/kiosk/.config/autostart. For root, both give /etc/xdg/autostart without looking at the variable at all. The file name is still combined in the calling method, because the writing branch needs the directory on its own to create it.

Reading the distribution name is a search for the first line with a given prefix, written as a loop with a nested condition and a break, and with the prefix literal repeated so that its length can be cut off. FirstOrDefault states the search directly, and a local constant keeps the test and the slice from drifting apart. File.ReadLines is lazy and FirstOrDefault stops at the first match, so no more of the file is consumed than the break allows now.

If the file holds PRETTY_NAME="Example Linux 1.0", the loop assigns Example Linux 1.0 with the quotes trimmed, and the new lines do the same. If no line has the prefix, the loop ends without touching name, and the new lines find null and leave it alone, so the result is Linux either way. The whole read stays inside the existing try, so an IOException or UnauthorizedAccessException is still caught and logged with the default name kept.

All five log calls pass the same category, kiosk, before their own message. A one-line private method removes that repetition and makes it impossible for one message to end up under a mistyped category. I leave the message texts untouched, since someone may well search the log for them. It sits beside the constructor parameter called log and differs only in case, which is ordinary C# naming for a method next to a parameter.

I considered going further and decided against it. The two failure paths around xset could be folded together, but one reports an exit code other than zero together with the standard error text, and the other reports that the process could not be started or used. Those are different facts, and joining them would cost more clarity than it saves. The desktop entry text also stays as it is: its line endings are explicit there, and a multi-line literal could take them from the source file instead.

Nothing public changes name, signature or outcome, so the windows and the startup code that use this class should need no attention. For tests, the useful things to pin down are the ones a careless rewrite would break: an empty XDG_CONFIG_HOME behaving like an unset one, enabling and then disabling autostart leaving no entry behind, and both full-screen methods completing quietly while Target is null. The first two need a process that is not root and a temporary configuration directory, so that no real autostart folder is touched.

@@ -32,18 +32,14 @@
         var name = "Linux";
         try
         {
-            foreach (var line in File.ReadLines("/etc/os-release"))
-            {
-                if (line.StartsWith("PRETTY_NAME=", StringComparison.Ordinal))
-                {
-                    name = line["PRETTY_NAME=".Length..].Trim('"');
-                    break;
-                }
-            }
+            const string key = "PRETTY_NAME=";
+            var line = File.ReadLines("/etc/os-release")
+                .FirstOrDefault(l => l.StartsWith(key, StringComparison.Ordinal));
+            if (line is not null) name = line[key.Length..].Trim('"');
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            log.Write("kiosk", "os-release unreadable: " + ex.Message);
+            Log("os-release unreadable: " + ex.Message);
         }
 
         return Task.FromResult(new KioskCapabilities(false, false, name));
@@ -55,33 +51,36 @@
     /// </summary>
     public async Task EnterFullScreenAsync(CancellationToken ct)
     {
-        await Dispatcher.UIThread.InvokeAsync(() =>
+        await OnTargetAsync(window =>
         {
-            if (Target is null) return;
-            Target.WindowState = WindowState.FullScreen;
-            Target.Cursor = _hidden ??= new Cursor(StandardCursorType.None);
+            window.WindowState = WindowState.FullScreen;
+            window.Cursor = _hidden ??= new Cursor(StandardCursorType.None);
             // Without a window manager (plain Xvfb, a bare X session) nothing honours the
             // full-screen request, so the window is also laid over its whole screen.
-            if ((Target.Screens?.ScreenFromWindow(Target) ?? Target.Screens?.Primary) is { } screen)
+            if ((window.Screens?.ScreenFromWindow(window) ?? window.Screens?.Primary) is { } screen)
             {
-                Target.Position = screen.Bounds.Position;
-                Target.Width = screen.Bounds.Width / screen.Scaling;
-                Target.Height = screen.Bounds.Height / screen.Scaling;
+                window.Position = screen.Bounds.Position;
+                window.Width = screen.Bounds.Width / screen.Scaling;
+                window.Height = screen.Bounds.Height / screen.Scaling;
             }
         });
         _ = Task.Run(() => RequestDisplayAwakeAsync(CancellationToken.None), CancellationToken.None);
     }
 
     /// <summary>Back to a normal window with the pointer shown.</summary>
-    public async Task ExitFullScreenAsync(CancellationToken ct)
-    {
+    public Task ExitFullScreenAsync(CancellationToken ct) =>
+        OnTargetAsync(window =>
+        {
+            window.WindowState = WindowState.Normal;
+            window.Cursor = Cursor.Default;
+        });
+
+    /// <summary>Runs the action on the UI thread with <see cref="Target"/>; nothing without one.</summary>
+    private async Task OnTargetAsync(Action<Window> apply) =>
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
-            if (Target is null) return;
-            Target.WindowState = WindowState.Normal;
-            Target.Cursor = Cursor.Default;
+            if (Target is { } window) apply(window);
         });
-    }
 
     /// <summary>
     /// Writes (or removes) the XDG autostart entry that starts the player at desktop sign-in:
@@ -89,18 +88,12 @@
     /// </summary>
     public async Task ConfigureStartAtLogonAsync(bool enabled, CancellationToken ct)
     {
-        var directory = RootRequirement.IsRoot()
-            ? "/etc/xdg/autostart"
-            : Path.Combine(
-                Environment.GetEnvironmentVariable("XDG_CONFIG_HOME") is { Length: > 0 } config
-                    ? config
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config"),
-                "autostart");
+        var directory = AutostartDirectory();
         var path = Path.Combine(directory, AutostartFileName);
         if (!enabled)
         {
             if (File.Exists(path)) File.Delete(path);
-            log.Write("kiosk", "autostart entry removed: " + path);
+            Log("autostart entry removed: " + path);
             return;
         }
 
@@ -109,7 +102,21 @@
         await File.WriteAllTextAsync(path,
             "[Desktop Entry]\nType=Application\nName=Adaptive Solo\n"
             + $"Exec=\"{exec}\"\nX-GNOME-Autostart-enabled=true\nNoDisplay=true\n", ct).ConfigureAwait(false);
-        log.Write("kiosk", "autostart entry written: " + path);
+        Log("autostart entry written: " + path);
+    }
+
+    /// <summary>The system-wide autostart directory for root, else the user's own.</summary>
+    private static string AutostartDirectory()
+    {
+        if (RootRequirement.IsRoot()) return "/etc/xdg/autostart";
+
+        var config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        if (string.IsNullOrEmpty(config))
+        {
+            config = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".config");
+        }
+
+        return Path.Combine(config, "autostart");
     }
 
     /// <summary>Turns X screen saver blanking and DPMS off; false when that fails.</summary>
@@ -126,16 +133,18 @@
             if (xset is null) return false;
             await xset.WaitForExitAsync(ct).ConfigureAwait(false);
             if (xset.ExitCode == 0) return true;
-            log.Write("kiosk", "xset could not turn screen blanking off: " + await xset.StandardError.ReadToEndAsync(ct).ConfigureAwait(false));
+            Log("xset could not turn screen blanking off: " + await xset.StandardError.ReadToEndAsync(ct).ConfigureAwait(false));
         }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
         {
-            log.Write("kiosk", "screen blanking could not be turned off: " + ex.Message);
+            Log("screen blanking could not be turned off: " + ex.Message);
         }
 
         return false;
     }
 
+    private void Log(string message) => log.Write("kiosk", message);
+
     /// <inheritdoc />
     public void Dispose() => _hidden?.Dispose();
 }
